The joined tournament step handles the join ID inconsistently. It is looked up only when the step opens, so an ID that turns up while the player is still on the enter button is ignored, and touching the button asks for a code anyway. A missing (null) ID is treated as a real one and is validated at once.

The step should treat a null ID like an empty one and show the button. It should honour an ID that is present by the time of the touch, opening the panel with it and validating it. When an ID is known from the start, the button should never go on display.

The enter step has to answer one question for a joined flow: is there a join ID to use? At present it asks only while it is being constructed, with the test `JoinID != string.Empty`. The touch handler never asks. Its Joined case always builds a `JoinTournament` with the text "Code ?" and adds it, whatever `uiParam` holds by then.

Two faults follow. The first is the comparison itself. A null `JoinID` is different from the empty string, so it passes the test, the button is taken off its parent, and `validate()` runs on a panel built from null. The second is timing. If `JoinID` is empty when the step opens and is filled in before the player presses the button, the press still leads to "Code ?", and the player probably has to type a code the program already holds.

Some values make this concrete. With `JoinID` null at construction, the present lines create `new JoinTournament(null)` and validate it. Under the new lines `hasJoinID()` is false, so the button is shown with its JOIN_ENTER label, and a touch opens the "Code ?" panel without validating it. With `JoinID` empty at construction and "AB12" at the touch, the present handler opens "Code ?". The new one opens the panel with "AB12" and validates it straight away. With "AB12" from the start, the outcome is the panel with that ID, validated at once, as it is today.

Swapping the comparison for `string.IsNullOrEmpty` in the constructor alone would cure the null case but leave the touch handler blind to a late ID. Copying the test into the handler would fix that too, at the price of two places that decide what counts as an ID and two places that build the panel. They already differ, since one validates and the other does not. I prefer one private check, `hasJoinID()`, and one private method, `openJoinPanel()`, used both at the start and on touch.

I also considered watching for the ID in `update()`, which is an empty override here, and opening the panel as soon as one appears. That would replace the button without the player doing anything, possibly just as a finger comes down on it. It would also depend on how often `update()` is called, which still has to be checked. Looking again at the moment of the touch meets the need and keeps the player in charge of the step.

The constructor is also awkward in its order. It adds the button, labels it, and only then finds out that a joined flow does not want it, so it has to remove it again through its parent. I turn that round: the decision comes first, and `showEnterBt()` does the adding and labelling only when the button is really wanted. The label switch stays as it is for the three tournament types and simply belongs to that method now. The daily and created flows reach it every time, because `hasJoinID()` requires the Joined type.

The `enterBt` field is public, so I still create the button in every case, with its listener and its Y, and the field is never null after construction. One small difference remains. When the ID is known from the start, the button keeps the empty text it was created with instead of getting the JOIN_ENTER label. Today that label sits on a button that has already been removed, so nobody can see it. The constructor signature does not move, and the create, daily and join flows, which each build this state by passing themselves, need no change.

Inside `openJoinPanel()` I store the answer of `hasJoinID()` once and use it both for the text and for the decision to validate. "Code ?" is a prompt and must never be validated as though it were an ID, and a single stored answer keeps the two choices in step. I leave whitespace alone: an ID of blanks counts as an ID today and still does. The order of create, add to the container, then validate is also kept, since `validate()` may rely on the panel being attached. The header comment describes only the lookup at the start, so it has to mention the second one and the null rule.

Tests should pin down the Joined type with `JoinID` null, empty and "AB12" at construction, checking whether `btJoin` is set and whether the button has a parent. A further case should start empty, set "AB12", fire the touch, and expect a validated panel with that ID. Its twin leaves the ID empty and expects "Code ?" with no validation. One case for a daily or created flow with a non-empty `JoinID` should confirm that the button still appears, as the ID matters only to a joined flow.

@@ -1,9 +1,10 @@
 /*
  * Shows the first step of a tournament: an enter button whose label depends on the flow type.
  * Touching it removes the button and then either asks the manager to join the daily tournament,
- * shows the BuyTournament offers, or opens a JoinTournament panel. A joined flow that already has
- * a join ID skips the button and opens the panel with that ID. Destroy tears down whichever panel
- * was created.
+ * shows the BuyTournament offers, or opens a JoinTournament panel. A joined flow looks for a join
+ * ID when the step opens and again when the button is touched; as soon as it finds one, it opens
+ * the panel with that ID and validates it. If the ID is there from the start, the button is never
+ * shown. A null or empty ID counts as none. Destroy tears down whichever panel was created.
  */
 namespace com.nordevo.project.phonefight.view.ui.tournaments {
     using com.nordevo.fw.unity.notif;
@@ -24,6 +25,16 @@
             this.enterBt = new TournamentEnterBt(string.Empty);
             this.enterBt.AddNotifListener(TouchNotif.UP, this.onEnterBtTouchUp);
             this.enterBt.Y = MobiDisplay.Get(56);
+            // The button is always created, but it only goes on display when the player has
+            // something to confirm.
+            if (this.hasJoinID()) {
+                this.openJoinPanel();
+            } else {
+                this.showEnterBt();
+            }
+        }
+
+        private void showEnterBt() {
             this.AddChild(this.enterBt);
             switch (this.flow.Type) {
                 case FightsManager.TournamentType.Daily:
@@ -34,15 +45,6 @@
                     break;
                 case FightsManager.TournamentType.Joined:
                     this.enterBt.setValue(TournamentUI.Wording.Get("JOIN_ENTER"));
-                    // Any JoinID other than the empty string takes this path, including null. The
-                    // enter button, already added to this container, is removed through its
-                    // parent, and the panel is validated at once.
-                    if (this.flow.TournamentUI.uiParam.JoinID != string.Empty) {
-                        this.enterBt.Parent.RemoveChild(this.enterBt);
-                        this.btJoin = new JoinTournament(this.flow.TournamentUI.uiParam.JoinID);
-                        this.AddChild(this.btJoin);
-                        this.btJoin.validate();
-                    }
                     break;
             }
         }
@@ -59,10 +61,27 @@
                     this.AddChild(this.btBuy);
                     break;
                 case FightsManager.TournamentType.Joined:
-                    // Without a join ID, the panel shows the literal text "Code ?".
-                    this.btJoin = new JoinTournament("Code ?");
-                    this.AddChild(this.btJoin);
+                    // A join ID may have turned up since the button was shown.
+                    this.openJoinPanel();
                     break;
+            }
+        }
+
+        // Only a joined flow uses the join ID; null and the empty string both mean there is none.
+        private bool hasJoinID() {
+            return this.flow.Type == FightsManager.TournamentType.Joined
+                && !string.IsNullOrEmpty(this.flow.TournamentUI.uiParam.JoinID);
+        }
+
+        private void openJoinPanel() {
+            // Without a join ID, the panel shows the literal text "Code ?", which is a prompt
+            // and must not be validated.
+            bool joinIDKnown = this.hasJoinID();
+            string code = joinIDKnown ? this.flow.TournamentUI.uiParam.JoinID : "Code ?";
+            this.btJoin = new JoinTournament(code);
+            this.AddChild(this.btJoin);
+            if (joinIDKnown) {
+                this.btJoin.validate();
             }
         }
 
